When one of the list-building methods for the per-key, four-zone, GM51 or GM51W controls is called while the main window or the panel it needs is not available, the call fails with a NullReferenceException. By then it has already emptied its list, so a list that was complete before the call is left with nothing in it. A failed rebuild should leave the list's previous contents and order as they were, and should still raise the same exception. Successful calls must give exactly the same entries at the same indices as today.

Each of the five methods starts by calling Clear on its static list and only then touches MainData.main_window, inside the argument of the first Add. The header comment already says that this first member access throws a NullReferenceException when the window or its panels do not exist. So the one step that can realistically fail comes right after the one step that cannot be undone. The failure itself is documented and expected. Losing the old contents along with it is not mentioned anywhere, and it follows purely from the order of two statements.

Take the US per-key list after a good call, holding 99 entries with Escape at index 0, and suppose List_PerKey_US runs again while MainData.main_window is null. Today Clear takes the count to 0, evaluating the Escape argument throws, and the static list stays empty for whoever reads it next. With the Escape control read into a local before Clear, the same null makes the same exception come out of that read. Clear is never reached, so the count is still 99 and Escape is still at 0.

The four-zone case shows the other way in. Say main_window exists but Panel_4Zone is null, and the list already holds its four paths. At present the list drops to 0 entries and then the read of Path_Zone1 throws. Under the new order the read of Path_Zone1 throws first and all four entries stay. This is also why I don't settle for putting only the panel reference in a local: assigning a null Panel_4Zone to a variable succeeds quietly, Clear would run, and the exception would come one step too late. What has to happen before Clear is a read through the panel, down to one of its controls.

For the two per-key methods I read only the Escape control up front. Every other entry goes through the same MainData.main_window.Panel_PerKey chain, so once Escape has been read, neither of those two references is null, and the remaining reads have nothing left to trip over. That does assume nobody swaps the window or panel out halfway through the method. These are interface controls, so the work most probably stays on one thread, and I am comfortable relying on that.

Reading every per-key control into its own local would make the guarantee literal, but it would double the length of two already long methods and bury the order of the Add calls, which is the thing a reader comes here to check. For the four-zone, GM51 and GM51W lists there are only three or four controls, so there I read them all before clearing. It costs a few short statements and makes the rule plain: nothing in the list changes until everything that goes into it is in hand.

I also consider filling a fresh list and assigning it over the static one. That would be safe against partial failure too, but it replaces the list object, and any code that holds a reference to the existing list would silently keep the stale one. Clearing and refilling in place keeps the object identity these methods have always preserved. Collecting the controls into a temporary array is another possibility, but it leans on all of them sharing one inferred type, whereas plain locals compile whatever each control is declared as.

Catching the exception, or returning early when the window is missing, is the wrong fix as well. The NullReferenceException is how a caller learns that it ran too early, and hiding it would turn a visible ordering mistake into a list that is quietly out of date. The exception type stays as it is and it still leaves the method. The only thing that differs on the failing path is the state of the list afterwards.

The GM51 and GM51W methods deserve the same care because of where they are called from. The customize panels call List_GM51 and List_GM51W from their own code, while the methods reach back to those panels through main_window. If such a call happens while a panel is being constructed, the window's reference to it may well not be set yet. Whether that can really occur depends on where in the panel's life the call sits, which still has to be checked, but the ordering here should not make it destructive either way.

One edge case stays exactly as it is. If the panel exists but one of its control members is itself null, reading that member does not throw, so the list is cleared and the null is added, as happens today. Rejecting null controls would be a new rule with its own consequences for callers, and it is separate from the problem of a failed call wiping good data. A first call that fails also behaves as before in effect, since an empty list simply remains empty.

On the successful path nothing moves. Escape is still the first thing added to both per-key lists, the zone paths still go in as Path_Zone1 to Path_Zone4, and the GM51 lists keep path_L, path_dragon, path_R at 0, 1 and 2. Two good calls to List_4Zone in a row leave four entries under the present order and four under the new one, because Clear still runs before any Add. The signatures are untouched, so the existing calls compile as they are.

Several comments need to follow the code. The header describes two steps, clearing and then appending, and that stops being accurate once a read comes first, so it should describe three and state what a failed call leaves behind. The remarks that begin with clearing first have to say clearing before adding, because clearing is no longer the opening step. The reason for the early read also deserves a comment at each spot; otherwise the local looks redundant and someone could fold it back into the Add call.

A test should fill each list, make the window reference null, call the method again, and assert both that a NullReferenceException comes out and that the list holds the same controls in the same order as before. A second variant with the window present and only the panel null is the one that catches a fix that stops at the panel reference. Alongside those, calling each method twice with everything in place should still give 99, 103, 4, 3 and 3 entries.

@@ -1,11 +1,12 @@
 /*
  * Fills static lists on the per-key, four-zone, GM51 and GM51W classes with controls read from the
  * panels of MainData.main_window, so each control's place in its list is set only by the order of
- * the Add calls below. Every method does the same two steps: clear the target list, then append
- * its controls one at a time, so calling it again rebuilds the list rather than growing it. The
- * methods share no state; each writes one list and reads one panel. They read MainData.main_window
- * when called, so they must run only after that window and its panels exist, or the first member
- * access throws a NullReferenceException.
+ * the Add calls below. Every method does the same three steps: read from its panel, clear the
+ * target list, then append its controls one at a time, so calling it again rebuilds the list
+ * rather than growing it. The methods share no state; each writes one list and reads one panel.
+ * They read MainData.main_window when called, so they must run only after that window and its
+ * panels exist, or the first member access throws a NullReferenceException. That access comes
+ * before the Clear call, so a call that fails this way leaves the list with the entries it had.
  */
 namespace UC_Dynamic
 {
@@ -20,14 +21,19 @@
         /// </summary>
         public static void List_PerKey_US()
         {
-            // Clearing first keeps the list at exactly 99 entries however often this runs; without
-            // it a second call would append a second copy, and every control would then appear at
-            // two indices, such as Escape at both 0 and 99.
+            // Escape is read before the list is touched. The other 98 reads go through the same
+            // window and panel, so if either is missing the exception is thrown here, while the
+            // list still holds its previous entries.
+            var escape = MainData.main_window.Panel_PerKey.RadioButton_US_Escape;
+
+            // Clearing before adding keeps the list at exactly 99 entries however often this runs;
+            // without it a second call would append a second copy, and every control would then
+            // appear at two indices, such as Escape at both 0 and 99.
             Class_PerKey.PerKey_RadioButtonList_US.Clear();
 
             // Escape lands at index 0 and F1 to F12 follow at 1 to 12, so function key number k
             // sits at index k in this list.
-            Class_PerKey.PerKey_RadioButtonList_US.Add(MainData.main_window.Panel_PerKey.RadioButton_US_Escape);
+            Class_PerKey.PerKey_RadioButtonList_US.Add(escape);
             Class_PerKey.PerKey_RadioButtonList_US.Add(MainData.main_window.Panel_PerKey.RadioButton_US_F1);
             Class_PerKey.PerKey_RadioButtonList_US.Add(MainData.main_window.Panel_PerKey.RadioButton_US_F2);
             Class_PerKey.PerKey_RadioButtonList_US.Add(MainData.main_window.Panel_PerKey.RadioButton_US_F3);
@@ -155,13 +161,16 @@
         /// </summary>
         public static void List_PerKey_JP()
         {
-            // As in the US method, clearing first keeps repeated calls from growing the list past
-            // 103 entries.
+            // As in the US method, Escape is read before the list is touched, so a missing window
+            // or panel throws here and the previous entries stay in place.
+            var escape = MainData.main_window.Panel_PerKey.RadioButton_JP_Escape;
+
+            // Clearing before adding keeps repeated calls from growing the list past 103 entries.
             Class_PerKey.PerKey_RadioButtonList_JP.Clear();
 
             // Indices 0 to 50, Escape through EqualsAndPlus, carry the same key names in the same
             // order as the US list, so those positions line up by name between the two layouts.
-            Class_PerKey.PerKey_RadioButtonList_JP.Add(MainData.main_window.Panel_PerKey.RadioButton_JP_Escape);
+            Class_PerKey.PerKey_RadioButtonList_JP.Add(escape);
             Class_PerKey.PerKey_RadioButtonList_JP.Add(MainData.main_window.Panel_PerKey.RadioButton_JP_F1);
             Class_PerKey.PerKey_RadioButtonList_JP.Add(MainData.main_window.Panel_PerKey.RadioButton_JP_F2);
             Class_PerKey.PerKey_RadioButtonList_JP.Add(MainData.main_window.Panel_PerKey.RadioButton_JP_F3);
@@ -288,14 +297,21 @@
         /// </summary>
         public static void List_4Zone()
         {
-            // Clearing first means a second call replaces the four paths rather than leaving
-            // eight, which would put Path_Zone1 at both index 0 and index 4.
+            // All four paths are read before the list is touched, so a missing window or panel
+            // throws here and the previous entries stay in place.
+            var path_Zone1 = MainData.main_window.Panel_4Zone.Path_Zone1;
+            var path_Zone2 = MainData.main_window.Panel_4Zone.Path_Zone2;
+            var path_Zone3 = MainData.main_window.Panel_4Zone.Path_Zone3;
+            var path_Zone4 = MainData.main_window.Panel_4Zone.Path_Zone4;
+
+            // Clearing before adding means a second call replaces the four paths rather than
+            // leaving eight, which would put Path_Zone1 at both index 0 and index 4.
             Class_4Zone.List_4Zone_Path.Clear();
 
-            Class_4Zone.List_4Zone_Path.Add(MainData.main_window.Panel_4Zone.Path_Zone1);
-            Class_4Zone.List_4Zone_Path.Add(MainData.main_window.Panel_4Zone.Path_Zone2);
-            Class_4Zone.List_4Zone_Path.Add(MainData.main_window.Panel_4Zone.Path_Zone3);
-            Class_4Zone.List_4Zone_Path.Add(MainData.main_window.Panel_4Zone.Path_Zone4);
+            Class_4Zone.List_4Zone_Path.Add(path_Zone1);
+            Class_4Zone.List_4Zone_Path.Add(path_Zone2);
+            Class_4Zone.List_4Zone_Path.Add(path_Zone3);
+            Class_4Zone.List_4Zone_Path.Add(path_Zone4);
         }
         #endregion
 
@@ -306,13 +322,19 @@
         /// </summary>
         public static void List_GM51()
         {
-            // Clearing first keeps the count at three on repeated calls instead of growing by
-            // three each time.
+            // All three paths are read before the list is touched, so a missing window or panel
+            // throws here and the previous entries stay in place.
+            var path_L = MainData.main_window.Panel_GM51_Customize.path_L;
+            var path_dragon = MainData.main_window.Panel_GM51_Customize.path_dragon;
+            var path_R = MainData.main_window.Panel_GM51_Customize.path_R;
+
+            // Clearing before adding keeps the count at three on repeated calls instead of growing
+            // by three each time.
             Class_GM51.List_Zone_Path.Clear();
 
-            Class_GM51.List_Zone_Path.Add(MainData.main_window.Panel_GM51_Customize.path_L);
-            Class_GM51.List_Zone_Path.Add(MainData.main_window.Panel_GM51_Customize.path_dragon);
-            Class_GM51.List_Zone_Path.Add(MainData.main_window.Panel_GM51_Customize.path_R);
+            Class_GM51.List_Zone_Path.Add(path_L);
+            Class_GM51.List_Zone_Path.Add(path_dragon);
+            Class_GM51.List_Zone_Path.Add(path_R);
         }
         #endregion
 
@@ -324,13 +346,19 @@
         /// </summary>
         public static void List_GM51W()
         {
+            // As in List_GM51, the paths are read before the list is touched, so a failed call
+            // leaves the previous entries in place.
+            var path_L = MainData.main_window.Panel_GM51W_Customize.path_L;
+            var path_dragon = MainData.main_window.Panel_GM51W_Customize.path_dragon;
+            var path_R = MainData.main_window.Panel_GM51W_Customize.path_R;
+
             Class_GM51W.List_Zone_Path.Clear();
 
             // The order path_L, path_dragon, path_R matches List_GM51, so a given index names the
             // same path field in both lists, for example index 1 is path_dragon in each.
-            Class_GM51W.List_Zone_Path.Add(MainData.main_window.Panel_GM51W_Customize.path_L);
-            Class_GM51W.List_Zone_Path.Add(MainData.main_window.Panel_GM51W_Customize.path_dragon);
-            Class_GM51W.List_Zone_Path.Add(MainData.main_window.Panel_GM51W_Customize.path_R);
+            Class_GM51W.List_Zone_Path.Add(path_L);
+            Class_GM51W.List_Zone_Path.Add(path_dragon);
+            Class_GM51W.List_Zone_Path.Add(path_R);
         }
         #endregion
     }
